The streaming recording note is meant to sit next to the frame rate box, but it stays where it was first placed on the screen. When the user drags or resizes the schedule dialog while the note is open, the box moves away and the note is left floating over something unrelated. This is worst when the note is asked to stay open, because an outside click does not clear it. The note should stay beside its box while the dialog is moved or resized. When it opens and closes should not change.

The popup knows its owner only through one event. When ShowStreamingRecordingTooltip receives an owner different from m_owner, it drops the Closed subscription on the old one, stores the new one and subscribes to Closed there. OnOwnerClosed closes the popup and forgets the owner. Nothing in that wiring reacts to the dialog changing place or size while the note is open.

That matters because of how a WPF Popup works. It lives in its own top-level window and calculates its screen position when it opens or when one of its placement properties changes. It does not track the window that holds its placement target. The summary promises a note next to target, and that holds only until the dialog moves. With staysOpen false, grabbing the title bar probably counts as a click elsewhere and closes the note, although a keyboard move may not. With staysOpen true the mismatch lasts until the note is closed some other way.

The owner is already a Window, and Window raises LocationChanged when it moves and SizeChanged when its size changes. I therefore listen to both alongside Closed. One handler, OnOwnerMoved, can serve both: LocationChanged takes a plain EventHandler, and C# lets a method with an EventArgs parameter stand in for a SizeChangedEventHandler. SizeChanged arrives after the layout pass, so the box is already in its new place when the popup looks for it.

Popup has no public method to recalculate its position. Closing and reopening it would do the job, but it would flicker, replay any opening behaviour and, with staysOpen false, disturb the mouse capture that detects outside clicks. Changing HorizontalOffset on an open popup makes it recalculate straight away, so I read the current offset, set it one unit higher and put the old value back. I restore the value I read instead of assuming zero, so the handler does not depend on how the popup is configured. I also considered a timer or LayoutUpdated on the box. The first lags behind a drag, and the second fires for layout work that has nothing to do with position.

Take a dialog whose Left goes from 100 to 400 with the note open and an offset of 0. Today the box shifts 300 units to the right, the note does not move, and the two end up 300 units apart. With the new handler, each LocationChanged during the drag takes the offset from 0 to 1 and back to 0. The last recalculation uses the box's final position, so the note ends 300 units further right too, unless the screen edge makes the popup adjust itself. If the dialog instead grows from 800 to 900 wide and the box is anchored to the right, the box shifts by 100. The note stays behind today and follows through SizeChanged afterwards.

Three subscriptions have to be attached and released together, and release happens in two places: when another owner takes over and when the current one closes. Repeating the list in both invites a leak, since the popup is shared and a forgotten handler would let an old dialog keep nudging a note that belongs to a new one. So AttachOwner and DetachOwner hold the list once each. DetachOwner does nothing when there is no owner, which covers the first call, and it clears m_owner, which OnOwnerClosed already does today.

The handler returns at once when the popup is closed. The subscriptions outlive the note, because the owner stays attached until it closes or is replaced, so moving a dialog with no note showing must do nothing. I do not skip the minimised state. WindowState may not be current yet when the move event arrives, and skipping could miss the move that brings the dialog back. Restoring raises another move, which puts the note right again, but this is worth a check by hand.

Callers are unaffected. The continuous recording page gets the shared instance and passes its frame rate box with PlacementMode.Top, and the signature it uses stays the same. The new behaviour applies to every placement, because the popup redoes its own calculation. One limit remains: if the box shifts inside a dialog that itself neither moves nor resizes, the note does not follow. The task does not ask for that.

A test needs a UI thread and real windows. It should open the note with staysOpen true, move the owner, and check that the note's distance from the box is unchanged and that HorizontalOffset has its earlier value. It should repeat this for a resize. It should also show the note for a second owner and confirm that moving the first no longer has any effect, then close the second and confirm that the note closes. Moving a dialog after the note has closed should not bring it back.

@@ -1,5 +1,6 @@
 // The small note the schedule dialog shows at its frame-rate box when streaming recording is switched
-// on with a high frame rate (AddScheduleItem.OnStreamingForRecordingClick): one shared popup.
+// on with a high frame rate (AddScheduleItem.OnStreamingForRecordingClick): one shared popup, which
+// stays beside that box while the dialog is moved or resized.
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,18 +39,15 @@
         /// <summary>
         /// Shows the note on the frame rate streaming recording keeps next to target (only while streaming is on).
         /// Unless staysOpen, a click elsewhere closes it; it always closes with its owner.
+        /// While open it follows target when the owner is moved or resized.
         /// </summary>
         public void ShowStreamingRecordingTooltip(EditableComboBox target, PlacementMode placement, AddScheduleItem owner,
             bool isStreaming, bool staysOpen)
         {
             if (m_owner != owner)
             {
-                if (m_owner != null)
-                {
-                    m_owner.Closed -= OnOwnerClosed;
-                }
-                m_owner = owner;
-                m_owner.Closed += OnOwnerClosed;
+                DetachOwner();
+                AttachOwner(owner);
             }
 
             m_popup.IsOpen = false;
@@ -68,8 +66,43 @@
         private void OnOwnerClosed(object sender, EventArgs e)
         {
             m_popup.IsOpen = false;
+            DetachOwner();
+        }
+
+        private void AttachOwner(Window owner)
+        {
+            m_owner = owner;
+            m_owner.Closed += OnOwnerClosed;
+            m_owner.LocationChanged += OnOwnerMoved;
+            m_owner.SizeChanged += OnOwnerMoved;
+        }
+
+        private void DetachOwner()
+        {
+            if (m_owner == null)
+            {
+                return;
+            }
+
             m_owner.Closed -= OnOwnerClosed;
+            m_owner.LocationChanged -= OnOwnerMoved;
+            m_owner.SizeChanged -= OnOwnerMoved;
             m_owner = null;
+        }
+
+        // Serves both LocationChanged and SizeChanged of the owner.
+        private void OnOwnerMoved(object sender, EventArgs e)
+        {
+            if (!m_popup.IsOpen)
+            {
+                return;
+            }
+
+            // An open Popup works out its place again only when a placement property changes,
+            // so nudge the offset and put it back.
+            double offset = m_popup.HorizontalOffset;
+            m_popup.HorizontalOffset = offset + 1;
+            m_popup.HorizontalOffset = offset;
         }
     }
 }
